The text dump of chat presence and e-mail appointments is useless for their array members. A presence with chat topics shows only the array's type name, and so does an appointment with participants, whatever the arrays hold. The dump should show the actual topic ids and participants, readable at any nesting depth and still distinguishable from a missing array, so that it helps when diagnosing data.

Both array members go wrong in the same way. The dump checks that ChatTopics or Participants is non-null, then calls ToString() on the array itself. Arrays do not override that method to list their elements, so the result is the runtime type name. The comments beside the code even describe this, which makes it a known gap rather than a formatting choice worth keeping. The rest of the dump prints values, so these two lines claim to show a value and carry none.

Take a presence whose ChatTopics holds 3 and 7, dumped with an empty prefix. Today the line reads "ChatTopics = System.Int32[] ", and it would read the same for an empty array or for a hundred topics. I want a "ChatTopics: " header followed by "[0] = 3 " and "[1] = 7 ", each one tab in. Likewise, Participants holding "a" and a null entry gives "Participants = System.String[] " today. It should give a "Participants: " header, then "[0] = a " and "[1] = null " below it.

The obvious shorter route is to join the entries with commas on the existing line. I decide against it because a participant is free text and may itself contain a comma, for instance in a display name, and then the reader can no longer tell where one entry stops. string.Join also turns a null entry into nothing, which hides exactly the sort of bad data a dump should expose. The dump already has a shape for structured members, a header with its content one tab deeper, and one line per entry fits that shape. The index makes each line identifiable and keeps the order visible.

The edge cases follow from that. An empty array yields the header with nothing under it, while a null array keeps its single "Name = null" line, so the two remain distinct. Topic ids are ints and need no null check, but participant entries are strings, and calling ToString() on a null one would throw, so each is checked. Entry lines must start with the caller's prefix plus a tab, otherwise they would lose their place when the object is dumped inside something else. The comments that promise a type name become false and need rewording, and the file's opening description should mention how arrays print.

The visible effect is limited to the dump text: a non-null array now takes a header plus one line per entry instead of one line. Anything that compares or parses that text would notice, and whether such code exists still has to be checked. The Participants property and its data member attribute stay as they are, so what gets serialized does not move. Tests should pin two entries, an empty array and a null array for both types, a null participant, and a non-empty prefix to confirm the indentation.

@@ -5,8 +5,9 @@
  * under the shared contract namespace. The only logic is a text dump. ToString() calls
  * ToString(prefix) with an empty prefix, and ToString(prefix) writes one "Name = value \n" line
  * per member into a new StringBuilder. A null string or array prints as "Name = null". A nested
- * object prints as a "Name:" header, followed by its own dump at a prefix one tab deeper, so the
- * output reads as an indented tree.
+ * object prints as a "Name:" header, followed by its own dump at a prefix one tab deeper. A
+ * non-null array prints the same kind of header, followed by one "[index] = value \n" line per
+ * entry, also one tab deeper, so the output reads as an indented tree.
  */
 using System;
 using System.Text;
@@ -1082,12 +1083,16 @@
             s.Append(prefix + "Present = " + this.Present.ToString() + " \n");
 
 
-            // A non-null array goes through Array.ToString, which writes its type name,
-            // System.Int32[], whatever the array contains. Only null gets a separate "ChatTopics =
-            // null" line.
+            // A non-null array writes a "ChatTopics: \n" header and then one line per topic id, one
+            // tab deeper, for example "\t[0] = 3 \n". An empty array writes the header alone, and
+            // null gets a separate "ChatTopics = null" line.
             if (this.ChatTopics != null)
             {
-                s.Append(prefix + "ChatTopics = " + this.ChatTopics.ToString() + " \n");
+                s.Append(prefix + "ChatTopics: \n");
+                for (int i = 0; i < this.ChatTopics.Length; i++)
+                {
+                    s.Append(prefix + "\t[" + i.ToString() + "] = " + this.ChatTopics[i].ToString() + " \n");
+                }
             }
             else
             {
@@ -1442,8 +1447,9 @@
         }
         
         /// <summary>
-        /// Participants is a string array. When it is non-null, the dump prints the type name
-        /// System.String[] instead of the addresses.
+        /// Participants is a string array. When it is non-null, the dump prints a "Participants:"
+        /// header and then each entry on its own line, one tab deeper. A null entry prints as
+        /// "null".
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual string[] Participants
@@ -1528,7 +1534,18 @@
 
             if (this.Participants != null)
             {
-                s.Append(prefix + "Participants = " + this.Participants.ToString() + " \n");
+                s.Append(prefix + "Participants: \n");
+                for (int i = 0; i < this.Participants.Length; i++)
+                {
+                    if (this.Participants[i] != null)
+                    {
+                        s.Append(prefix + "\t[" + i.ToString() + "] = " + this.Participants[i].ToString() + " \n");
+                    }
+                    else
+                    {
+                        s.Append(prefix + "\t[" + i.ToString() + "] = null \n");
+                    }
+                }
             }
             else
             {
